Setting up the sources behind item events does not fail cleanly. The consumption setup treats single-portion hooks as optional, yet an error while finding one makes all consumption events unavailable. If finished items cannot be hooked, portions are still hooked although the caller is told consumption is unavailable. A failed pickup or drop setup throws once, then looks fine to every later caller. The error can also quote the hook that worked. Each source should either work or fail the same way for everyone, name the real culprit, and lose only the portions that are really missing.

The four Ensure methods do the same job in two different ways. Pickup and drop set a flag and subscribe. Use and consume set a flag, add hooks inside a try, keep a failure message and rethrow it on later calls. The differences are where the trouble sits, so I look at what each one does when its setup goes wrong rather than when it goes right.

Consumption is the worst case. Its comment says TakeOne and Smoke are optional and that a missing one only leads to a warning. That holds only when SharedHooks.Add returns a handle whose IsInstalled is false. The lookup through Sod.Reflect.Method and the Add call both run inside the one try block, so if either throws, control goes to the shared catch, which sets _consumeFail and throws. The optional part then takes the required part down with it.

Take a game build where looking up Smoke throws with the message "no method Smoke". Under the present lines both OnConsumableFinished hooks have been added by then, but the caller gets "Item consumption events are not available: no method Smoke", and so does every later caller. Under the new lines EnsureConsume returns normally and logs "Items: some single portions are not reported on this game build (Smoke no method Smoke); finished items still are." The doubled word is a little clumsy, but the entry always starts with the name of the hook that is missing.

The opposite order of failure is wrong too. The present code adds the two finish hooks, then TakeOne and Smoke, and only afterwards checks whether the finish pair is installed. If it is not, the method throws, yet the two portion hooks may well be in place and calling PortionBefore. A caller who was told that consumption is unavailable has left behind a source that can still act. The required hooks have to be checked before any optional one is added.

Pickup and drop have a quieter problem. The flag is set before Subscribe is called, and nothing records a failure. If Subscribe throws, the first caller sees that exception, and the second finds _pickup true and returns as if all were well. Every mod item builds its own PickedUpEvent and DroppedEvent around these methods, so a second item would probably believe it is subscribed to something that can never fire.

The failure text can mislead as well. In EnsureUse the message always quotes Outcome and Detail from _useBefore, even when the after hook is the one that did not go in. If the before hook is installed and the after hook is not, the error carries the outcome of the healthy hook and says nothing about the broken one. EnsureConsume does the same with _finishBefore.

I could patch each method on its own: an extra try around the portion hooks, an early check, two more failure strings for pickup and drop. That would leave four copies of the same rule, which is how they drifted apart. I prefer one small nested class, Source, that owns the rule: run the install once, remember the outcome, repeat it to everyone. The flags, the failure strings and the separate hook handles all move into it, and each Ensure method becomes a single call.

Source draws the line between required and optional where the hook is added. Require adds one hook and throws at once if it is not installed, quoting that hook's own Outcome and Detail. Optional catches whatever goes wrong, including an exception from the lookup, and notes the name and reason in Missing. Because Require throws straight away, a failed finish hook means the Optional calls are never reached and no portion hook is added.

Both methods take a Func returning a HookHandle instead of a method and a callback. That keeps the existing SharedHooks.Add calls in the form they have now, and for the optional hooks it moves the Sod.Reflect.Method lookup inside the guarded call, which is exactly the part that escapes today. The handles go into a list on the source, so they stay referenced as the static fields kept them.

One leftover remains. If a before hook goes in and its after partner does not, the before hook is still attached. I do not know of a safe way to take it out from here, so I do not attempt it. Instead Ready becomes true only when the whole install has succeeded, and UseBefore and FinishBefore return at once while it is false. Nothing is remembered for an after hook that is not there, and no lookup work is done on each interaction for a source that has failed.

Retrying after a failure is tempting now that the state lives in one place, but I leave it out. The present code deliberately keeps a failure and rethrows it, and a retry could stack a second before hook on top of the one that did install. An Ensure call made while an install is still running also behaves as it does today: the attempt is already marked and no failure is stored, so it returns quietly.

Some effects are noticeable to callers. The use and consumption errors keep their opening words and their InvalidOperationException type, though the part in brackets may now describe a different hook. A failed pickup or drop setup now logs a warning and throws InvalidOperationException with "Item pickup events are not available: " or "Item drop events are not available: " in front of the cause, on the first call as on all later ones, where the first call used to let the raw exception through. The portion warning says "some single portions" and lists only the hooks that are missing, since one of the two may be working.

When everything installs, the outcome is the same as now: the same methods are hooked, under the same "Items.Used" and "Items.Consumed" tags, before hooks ahead of after hooks, with the same callbacks. The Ensure methods keep their names and signatures, which matters because they are handed over as method references when the events are constructed. The wire record is not involved, so players running either behaviour can still exchange events.

A test should pin the failure paths. A throwing Smoke lookup must leave EnsureConsume succeeding, with only Smoke in the warning. A finish hook that is not installed must make two successive calls throw the same message, and TakeOne and Smoke must never be added. An after hook that fails beside a healthy before hook must have its own outcome in the message. A Subscribe that throws must make the second EnsurePickup call throw as well. Finally, the plain success case should show that a second call adds no further hooks.

@@ -3,11 +3,13 @@
  * mirrors them to other players. Pickup and drop reuse existing player events. Use and consume
  * come from before/after hooks on FirstPersonItemController: the before hook stores the item and
  * details with Remember, and the after hook reads them back with Recall. Each Ensure method sets
- * up its source on its first call only. RaiseLocal dispatches to local listeners and, in
+ * up its Source on the first call only. A missing required hook makes the whole source fail, while
+ * a missing optional one is only logged. RaiseLocal dispatches to local listeners and, in
  * multiplayer, sends a compact Wire record, which OnReceive validates and dispatches as a remote
  * event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
 using SodApi.Net.Abstractions;
@@ -18,16 +20,15 @@
     {
         internal const string Channel = "sodapi.items.events";
         /// <summary>
-        /// These flags are set on the first Ensure call of each kind, even when the install then
-        /// fails.
+        /// One source for each kind of event. The first Ensure call of a kind installs its source,
+        /// and a failure is kept so that later calls throw the same error instead of retrying.
         /// </summary>
-        private static bool _pickup, _drop, _use, _consume;
-        /// <summary>
-        /// Failure messages are kept so that later Ensure calls throw the same error instead of
-        /// retrying.
-        /// </summary>
-        private static string? _useFail, _consumeFail;
-        private static HookHandle _useBefore, _useAfter, _finishBefore, _finishAfter, _takeOne, _smoke;
+        private static readonly Source _pickup = new("Item pickup",
+            _ => PlayerEvents.ItemPickedUp.Subscribe(Kit.Self, e => FromPlayerEvent(ItemEventKind.PickedUp, e)));
+        private static readonly Source _drop = new("Item drop",
+            _ => PlayerEvents.ItemDropped.Subscribe(Kit.Self, e => FromPlayerEvent(ItemEventKind.Dropped, e)));
+        private static readonly Source _use = new("Item use", InstallUse);
+        private static readonly Source _consume = new("Item consumption", InstallConsume);
 
         internal static void Init()
         {
@@ -38,67 +39,52 @@
         // ---- pickup / drop: existing events, gated so they cost nothing
         internal static void EnsurePickup()
         {
-            if (_pickup) return;
-            _pickup = true;
-            PlayerEvents.ItemPickedUp.Subscribe(Kit.Self, e => FromPlayerEvent(ItemEventKind.PickedUp, e));
+            _pickup.Ensure();
         }
 
         internal static void EnsureDrop()
         {
-            if (_drop) return;
-            _drop = true;
-            PlayerEvents.ItemDropped.Subscribe(Kit.Self, e => FromPlayerEvent(ItemEventKind.Dropped, e));
+            _drop.Ensure();
         }
 
         internal static void EnsureUse()
         {
-            // A repeat call returns at once, or rethrows the stored failure if the first attempt
-            // failed.
-            if (_use) { if (_useFail != null) throw new InvalidOperationException(_useFail); return; }
-            _use = true;
-            try
-            {
-                // Both hooks target one method under one tag. If either one is not installed, the
-                // whole attempt counts as failed.
-                var m = Sod.Reflect.Method(typeof(FirstPersonItemController), "OnInteraction", "input");
-                _useBefore = SharedHooks.Add(m, Kit.Self, "Items.Used", UseBefore);
-                _useAfter = SharedHooks.Add(m, Kit.Self, "Items.Used", UseAfter, before: false);
-                if (!_useBefore.IsInstalled || !_useAfter.IsInstalled)
-                    throw new InvalidOperationException($"FirstPersonItemController.OnInteraction could not be hooked ({_useBefore.Outcome} {_useBefore.Detail})");
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged, kept for later calls, and thrown to this caller.
-                _useFail = "Item use events are not available: " + Guard.Unwrap(ex).Message;
-                Kit.Log?.LogWarning("Items: " + _useFail);
-                throw new InvalidOperationException(_useFail);
-            }
+            _use.Ensure();
+        }
+
+        private static void InstallUse(Source source)
+        {
+            // Both hooks target one method under one tag. If either one is not installed, the
+            // whole attempt counts as failed.
+            const string target = "FirstPersonItemController.OnInteraction";
+            var m = Sod.Reflect.Method(typeof(FirstPersonItemController), "OnInteraction", "input");
+            source.Require(target, () => SharedHooks.Add(m, Kit.Self, "Items.Used", UseBefore));
+            source.Require(target, () => SharedHooks.Add(m, Kit.Self, "Items.Used", UseAfter, before: false));
         }
 
         internal static void EnsureConsume()
         {
-            if (_consume) { if (_consumeFail != null) throw new InvalidOperationException(_consumeFail); return; }
-            _consume = true;
-            try
-            {
-                var fin = Sod.Reflect.Method(typeof(FirstPersonItemController), "OnConsumableFinished", "consumableFinished");
-                _finishBefore = SharedHooks.Add(fin, Kit.Self, "Items.Consumed", FinishBefore);
-                _finishAfter = SharedHooks.Add(fin, Kit.Self, "Items.Consumed", FinishAfter, before: false);
-                // TakeOne and Smoke report single portions and are optional. If they are missing,
-                // only a warning is logged, and finished items are still reported.
-                _takeOne = SharedHooks.Add(Sod.Reflect.Method(typeof(FirstPersonItemController), "TakeOne"), Kit.Self, "Items.Consumed", a => PortionBefore(a, false));
-                _smoke = SharedHooks.Add(Sod.Reflect.Method(typeof(FirstPersonItemController), "Smoke"), Kit.Self, "Items.Consumed", a => PortionBefore(a, true));
-                if (!_finishBefore.IsInstalled || !_finishAfter.IsInstalled)
-                    throw new InvalidOperationException($"FirstPersonItemController.OnConsumableFinished could not be hooked ({_finishBefore.Outcome} {_finishBefore.Detail})");
-                if (!_takeOne.IsInstalled || !_smoke.IsInstalled)
-                    Kit.Log?.LogWarning($"Items: single portions are not reported on this game build (TakeOne {_takeOne.Outcome}, Smoke {_smoke.Outcome}); finished items still are.");
-            }
-            catch (Exception ex)
-            {
-                _consumeFail = "Item consumption events are not available: " + Guard.Unwrap(ex).Message;
-                Kit.Log?.LogWarning("Items: " + _consumeFail);
-                throw new InvalidOperationException(_consumeFail);
-            }
+            _consume.Ensure();
+        }
+
+        private static void InstallConsume(Source source)
+        {
+            // The finish pair comes first, so that no portion hook is added when it fails.
+            const string target = "FirstPersonItemController.OnConsumableFinished";
+            var fin = Sod.Reflect.Method(typeof(FirstPersonItemController), "OnConsumableFinished", "consumableFinished");
+            source.Require(target, () => SharedHooks.Add(fin, Kit.Self, "Items.Consumed", FinishBefore));
+            source.Require(target, () => SharedHooks.Add(fin, Kit.Self, "Items.Consumed", FinishAfter, before: false));
+
+            // TakeOne and Smoke report single portions and are optional. If one is missing, or its
+            // lookup throws, only a warning is logged and the rest is still reported.
+            source.Optional("TakeOne", () => SharedHooks.Add(
+                Sod.Reflect.Method(typeof(FirstPersonItemController), "TakeOne"),
+                Kit.Self, "Items.Consumed", a => PortionBefore(a, false)));
+            source.Optional("Smoke", () => SharedHooks.Add(
+                Sod.Reflect.Method(typeof(FirstPersonItemController), "Smoke"),
+                Kit.Self, "Items.Consumed", a => PortionBefore(a, true)));
+            if (source.Missing.Count > 0)
+                Kit.Log?.LogWarning($"Items: some single portions are not reported on this game build ({string.Join(", ", source.Missing)}); finished items still are.");
         }
 
         // ---- events --------------------------------------------------------
@@ -117,6 +103,8 @@
 
         private static void UseBefore(HookArgs a)
         {
+            // This hook can be in place without its after hook, and then has nothing to prepare.
+            if (!_use.Ready) return;
             if (!GameState.WorldReady || !a.IsMainThread) return;
             var controller = a.InstanceAs<FirstPersonItemController>();
             // Nothing is recorded while the main attack delay is above zero, so such a press
@@ -149,6 +137,8 @@
 
         private static void FinishBefore(HookArgs a)
         {
+            // As in UseBefore, a source that failed to install does no work.
+            if (!_consume.Ready) return;
             if (!GameState.WorldReady || !a.IsMainThread) return;
             var native = a.Get<Interactable>("consumableFinished");
             if (native == null) return;
@@ -305,6 +295,72 @@
         }
 
         /// <summary>
+        /// Where one kind of item event comes from. The first Ensure call runs the install, and
+        /// every later call gives the same outcome without running it again.
+        /// </summary>
+        private sealed class Source
+        {
+            private readonly string _what;
+            private readonly Action<Source> _install;
+            private readonly List<HookHandle> _hooks = new();
+            private bool _tried;
+            private string? _fail;
+
+            internal Source(string what, Action<Source> install)
+            {
+                _what = what;
+                _install = install;
+            }
+
+            /// True once the install has succeeded.
+            internal bool Ready { get; private set; }
+
+            /// The optional hooks that are not in place, each with its reason.
+            internal List<string> Missing { get; } = new();
+
+            internal void Ensure()
+            {
+                // A repeat call returns at once, or rethrows the stored failure if the first
+                // attempt failed.
+                if (_tried) { if (_fail != null) throw new InvalidOperationException(_fail); return; }
+                _tried = true;
+                try
+                {
+                    _install(this);
+                    Ready = true;
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged, kept for later calls, and thrown to this caller.
+                    _fail = $"{_what} events are not available: {Guard.Unwrap(ex).Message}";
+                    Kit.Log?.LogWarning("Items: " + _fail);
+                    throw new InvalidOperationException(_fail);
+                }
+            }
+
+            /// Adds a hook the source cannot work without, and throws if it is not installed.
+            internal void Require(string target, Func<HookHandle> add)
+            {
+                var hook = add();
+                _hooks.Add(hook);
+                if (!hook.IsInstalled)
+                    throw new InvalidOperationException($"{target} could not be hooked ({hook.Outcome} {hook.Detail})");
+            }
+
+            /// Adds a hook the source can do without. Any failure only goes into Missing.
+            internal void Optional(string name, Func<HookHandle> add)
+            {
+                try
+                {
+                    var hook = add();
+                    _hooks.Add(hook);
+                    if (!hook.IsInstalled) Missing.Add($"{name} {hook.Outcome}");
+                }
+                catch (Exception ex) { Missing.Add($"{name} {Guard.Unwrap(ex).Message}"); }
+            }
+        }
+
+        /// <summary>
         /// JSON payload with one-letter property names: kind code, preset name, action, thrown
         /// flag, finished flag and remaining portions.
         /// </summary>
